A work order routing records planned and actual figures side by side: scheduled start and end dates, actual start and end dates, planned cost and actual cost. Anyone reporting on an operation's length or on whether it ran over budget has to subtract these by hand every time, and has to remember the nullable cases each time. The entity should offer three read-only values: the scheduled length, the actual length and the cost variance. Missing actuals should give no value rather than a misleading one, and nothing should change in what is mapped to the database or serialized.

Today the entity only stores columns. ScheduledStartDate and ScheduledEndDate are required DateTime values that nothing compares with each other. ActualStartDate and ActualEndDate are nullable and are set independently, so an end can be recorded while the start is still null. PlannedCost is a required decimal and ActualCost a nullable one. The ActualCost setter comment says outright that no difference or ratio between the two is computed. So every caller that wants to know how long an operation was planned to take, how long it really took, or how far its cost strayed from plan repeats the same arithmetic. Each caller also has to decide what a null actual means, and it is easy to get that wrong.

The gap is therefore in this entity's own job. It holds planned and actual figures for one operation, and the natural comparisons between them belong next to the data. I want three properties. ScheduledDuration is a TimeSpan, ScheduledEndDate minus ScheduledStartDate. ActualDuration is a nullable TimeSpan, ActualEndDate minus ActualStartDate. CostVariance is a nullable decimal, ActualCost minus PlannedCost, so a positive number means over budget.

These must not disturb the mapping or the wire format. The scalar properties are recognised as columns through EdmScalarPropertyAttribute, and they are serialized through DataMemberAttribute on a DataContract with IsReference. The new properties carry neither attribute. The mapping therefore probably ignores them, and the data contract does not emit them. They are get-only, so the XmlSerializer skips them as well. The stored format and the contract other parts of the program may rely on stay the same. I will state this in the header comment so nobody later decorates them out of habit.

I considered storing the variance or durations in fields refreshed from the setters. That would mean touching six setters that currently do nothing but report and write. It would also risk drift when the change tracker or a materializer fills fields directly. Computing on each read from _ScheduledStartDate, _ScheduledEndDate, _ActualStartDate, _ActualEndDate, _PlannedCost and _ActualCost is simpler, and it is always consistent with whatever the entity currently holds. I also considered a validation that the scheduled end follows the start. The setters store whatever they are given, and the comments document that on purpose. Rejecting values would change what callers get today, and that is not what is wanted here.

The null cases are where the value lies. For ActualDuration I return null unless both actual dates have values. C#'s lifted subtraction would do the same, but an explicit HasValue check makes the intent readable, and the ActualEndDate comment already warns that an end may be set with no start. For CostVariance I return null while ActualCost is null. Treating null as zero would report a saving of the whole planned cost for every operation not yet costed, which is exactly the misleading answer the task wants to avoid. ScheduledDuration needs no null handling, because both scheduled dates are required.

Negative results are kept, not clamped. The setters accept a scheduled start after the scheduled end, so ScheduledDuration simply comes out negative in that case. I will mend the ScheduledStartDate comment, whose claim that "nothing compares it" becomes false once a property reads both dates. The same goes for the ActualCost comment, which says no difference is computed here. A negative ActualDuration likewise signals bad data, which is more useful than hiding it. A negative CostVariance is the normal way of saying the operation came in under plan.

Take an example. ScheduledStartDate is 08:00 and ScheduledEndDate is 16:00 on the same day. ActualStartDate is 08:30 and ActualEndDate is 17:00. PlannedCost is 10m and ActualCost is 12.5m. Today a caller gets none of these derived numbers from the entity. With the new lines, ScheduledDuration is 8 hours, ActualDuration is 8 hours 30 minutes and CostVariance is 2.5. Now suppose ActualEndDate is 17:00, ActualStartDate is still null and ActualCost is null. ActualDuration is null and CostVariance is null, not a large negative span or −10.

The factory path matters too. CreateWorkOrderRouting leaves all four actual columns null, and its comment says so. I will extend that comment to note that ActualDuration and CostVariance therefore read null on a fresh routing. That is the state the save tests start from: the tests build a routing with CreateWorkOrderRouting(0, 800, sequence, day, day, 10m, day) and set its Location. For that routing ScheduledDuration is TimeSpan.Zero, because start and end are the same day value. ActualDuration and CostVariance are null. Those calls keep compiling and keep behaving as before, since nothing they use changes.

There are limits I accept. The computed properties do not raise property-changed notifications when their inputs change. ReportPropertyChanging and ReportPropertyChanged are meant for mapped members, and calling them with an unmapped name would likely be rejected by the change tracker. A data-bound view of CostVariance may therefore need refreshing by hand. Because the properties are not mapped, they also cannot appear in a LINQ to Entities query, which would probably fail to translate them. They are for use after materialization. Decimal subtraction could in principle overflow at the extremes of the type, but that is far outside any realistic cost.

Nothing else in the class has to change. The key-part setters keep their equality guards, and the other setters keep bracketing every write. The navigation properties, the association names and the reference setters stay untouched. The context's AddObject call and the WorkOrderRouting collection on WorkOrder do not involve scalar members beyond what they already use.

A test should pin down several things. ScheduledDuration equals end minus start, including a negative case. ActualDuration is null when either actual date is null and a span when both are set. CostVariance is null when ActualCost is null, positive when over plan, negative when under, and zero when equal. It is also worth checking that a freshly created routing reports null for both nullable values, and that saving one through the context still succeeds, which shows the new properties are not treated as columns.

@@ -6,7 +6,9 @@
  * and ReportPropertyChanged for the change tracker. CreateWorkOrderRouting fills the non-nullable
  * columns through those setters. The Location and WorkOrder references live in the
  * RelationshipManager, and the WorkOrder reference is the single-valued end of the association
- * whose collection end is WorkOrder.WorkOrderRouting.
+ * whose collection end is WorkOrder.WorkOrderRouting. ScheduledDuration, ActualDuration and
+ * CostVariance are read-only values computed from the stored columns on each read; they carry no
+ * Edm or DataMember attribute, so they are neither mapped nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +84,9 @@
             workOrderRouting.ScheduledEndDate = scheduledEndDate;
             workOrderRouting.PlannedCost = plannedCost;
             workOrderRouting.ModifiedDate = modifiedDate;
-            // ActualStartDate, ActualEndDate, ActualResourceHrs and ActualCost stay null, no
-            // Location or WorkOrder is related, and the entity is returned without being added to
-            // any context.
+            // ActualStartDate, ActualEndDate, ActualResourceHrs and ActualCost stay null, so
+            // ActualDuration and CostVariance read null as well. No Location or WorkOrder is
+            // related, and the entity is returned without being added to any context.
             return workOrderRouting;
         }
         #endregion
@@ -148,8 +150,8 @@
             }
             set
             {
-                // Required, but nothing compares it with ScheduledEndDate, so a start after the
-                // end is stored as given.
+                // Required, but the setter does not compare it with ScheduledEndDate, so a start
+                // after the end is stored as given and ScheduledDuration comes out negative.
                 ReportPropertyChanging("ScheduledStartDate");
                 _ScheduledStartDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ScheduledStartDate");
@@ -177,6 +179,20 @@
             }
         }
         private global::System.DateTime _ScheduledEndDate;
+
+        /// <summary>
+        /// Time planned for the operation, ScheduledEndDate minus ScheduledStartDate. Not mapped
+        /// to a column; negative when the scheduled end precedes the start.
+        /// </summary>
+        public global::System.TimeSpan ScheduledDuration
+        {
+            get
+            {
+                // Computed on each read from the two required dates, so it follows any later
+                // change to either of them.
+                return _ScheduledEndDate - _ScheduledStartDate;
+            }
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -221,6 +237,21 @@
             }
         }
         private Nullable<global::System.DateTime> _ActualEndDate;
+
+        /// <summary>
+        /// Time the operation actually took, ActualEndDate minus ActualStartDate. Not mapped to a
+        /// column.
+        /// </summary>
+        public Nullable<global::System.TimeSpan> ActualDuration
+        {
+            get
+            {
+                // Null until both actual dates are recorded; an end set without a start gives
+                // null rather than a span from an assumed start.
+                if (!_ActualStartDate.HasValue || !_ActualEndDate.HasValue) return null;
+                return _ActualEndDate.Value - _ActualStartDate.Value;
+            }
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -278,14 +309,29 @@
             }
             set
             {
-                // Nullable, and independent of PlannedCost: no difference or ratio between the two
-                // is computed here.
+                // Nullable, and independent of PlannedCost: the setter does not compare the two;
+                // CostVariance reads both when it is asked for.
                 ReportPropertyChanging("ActualCost");
                 _ActualCost = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ActualCost");
             }
         }
         private Nullable<global::System.Decimal> _ActualCost;
+
+        /// <summary>
+        /// ActualCost minus PlannedCost: positive when the operation ran over its planned cost,
+        /// negative when it came in under. Not mapped to a column.
+        /// </summary>
+        public Nullable<global::System.Decimal> CostVariance
+        {
+            get
+            {
+                // Null while no actual cost is recorded, so a missing cost is not read as a
+                // saving of the whole planned amount.
+                if (!_ActualCost.HasValue) return null;
+                return _ActualCost.Value - _PlannedCost;
+            }
+        }
     
         /// <summary>
         /// No Metadata Documentation available.
